The manager tests only check what an operation includes, never what it leaves alone. A user's album list is not checked against another user's albums, and unblocking one address is not checked against a neighbouring address. The tests should pin both exclusions down.

Today `AlbumsAreListedNewestFirstAndPaged` creates three albums for one user and checks their order, paging and `GetAlbumIndex`. No other user owns an album in that test, so a `GetAlbums` that ignored its `userId` argument would still pass as long as nothing else was in the table. Likewise, `BlockedAddressesAreAddedAndAllRemoved` adds "10.1.2.3" twice and checks that `DeleteIpAddress` brings its count to 0. That would also pass if `DeleteIpAddress` cleared every blocked address. Both are the kind of over-broad query that slips in easily with LINQ, and the pages rely on these calls staying scoped.

For the albums, I give a second fresh user one album and assert three things. `GetAlbums(userId)` does not contain it. `GetAlbumIndex(userId, otherAlbum)` is -1, matching the "unknown id" case the test already pins. The other user's own list is exactly that one album, at index 0. I put this after the existing paging asserts so the three-element order checks are untouched. The rename section that follows only touches `albums[1]`, so it is unaffected.

For the addresses, I add "10.1.2.4" alongside the duplicate "10.1.2.3" rows. After `DeleteIpAddress("10.1.2.3")` I assert its count is still 1. I then delete it too and assert 0, so the test leaves nothing blocked behind, just as it does today for "10.1.2.3".

For example, with a correct implementation the other user's album gives -1 from `GetAlbumIndex(userId, …)` and 0 from `GetAlbumIndex(otherUserId, …)`. If the list were not filtered by owner, the newest album overall would be the other user's. The existing order assert runs before that album is created, so it would not see it, but the new `DoesNotContain` would fail. For the addresses, a correct delete leaves counts of 0 for "10.1.2.3" and 1 for "10.1.2.4". A delete that dropped the table would give 0 for both. I am assuming `GetAlbumIndex` searches only within the given user's list, which the "-1 for unknown id" comment suggests. That still has to be confirmed by running the test. No existing check is loosened, and the comments are updated to describe the extra assertions.

@@ -54,6 +54,15 @@
             Assert.Equal(new[] { albums[0] }, AlbumManager.Instance.GetAlbums(userId).Skip(2).Take(2).Select(a => a.AlbumId).ToArray());
             Assert.Equal(2, AlbumManager.Instance.GetAlbumIndex(userId, albums[0]));
             Assert.Equal(-1, AlbumManager.Instance.GetAlbumIndex(userId, Guid.NewGuid()));
+
+            // Another user's album is neither listed for this user nor given an index in this
+            // user's list, while its owner sees it alone at index 0.
+            Guid otherUserId = UserManager.Instance.CreateNewUser(AccountTests.NewName(), "secret", null);
+            Guid otherAlbum = AlbumManager.Instance.CreateNewAlbum(otherUserId, "other album", "description");
+            Assert.DoesNotContain(otherAlbum, AlbumManager.Instance.GetAlbums(userId).Select(a => a.AlbumId));
+            Assert.Equal(-1, AlbumManager.Instance.GetAlbumIndex(userId, otherAlbum));
+            Assert.Equal(new[] { otherAlbum }, AlbumManager.Instance.GetAlbums(otherUserId).Select(a => a.AlbumId).ToArray());
+            Assert.Equal(0, AlbumManager.Instance.GetAlbumIndex(otherUserId, otherAlbum));
 
             // A new album has no modification date. Renaming sets it, and GetLastModificationDate
             // reports the same value.
@@ -112,12 +121,17 @@
         [Fact]
         public void BlockedAddressesAreAddedAndAllRemoved()
         {
-            // Adding the same address twice stores two rows, and one DeleteIpAddress removes both.
+            // Adding the same address twice stores two rows, and one DeleteIpAddress removes both
+            // while a neighbouring address stays blocked until it is removed in turn.
             ServiceManager.Instance.AddIpAddress("10.1.2.3");
             ServiceManager.Instance.AddIpAddress("10.1.2.3");
+            ServiceManager.Instance.AddIpAddress("10.1.2.4");
             Assert.Equal(2, new DataClassesUADataContext().IpAddresses.Count(a => a.Address == "10.1.2.3"));
             ServiceManager.Instance.DeleteIpAddress("10.1.2.3");
             Assert.Equal(0, new DataClassesUADataContext().IpAddresses.Count(a => a.Address == "10.1.2.3"));
+            Assert.Equal(1, new DataClassesUADataContext().IpAddresses.Count(a => a.Address == "10.1.2.4"));
+            ServiceManager.Instance.DeleteIpAddress("10.1.2.4");
+            Assert.Equal(0, new DataClassesUADataContext().IpAddresses.Count(a => a.Address == "10.1.2.4"));
         }
 
         [Fact]
